The writer exposes a table of all-channels writers that callers can add to, but nothing ever consults it. Writing a whole set of channels always goes channel by channel: one Modbus write and one pause per channel. A handler registered for a type that the gateway can write in one bulk operation is silently ignored.

When an all-channels handler is registered for the data type, writing all channels should use it once for the whole set. It should keep the same pause, retry and failure behaviour as single-channel writes. Types without such a handler should keep today's per-channel behaviour.

Today `WriteDataAllChannels` loops over the data and calls `WriteDataOneChannel` for each item. That call runs the per-channel writer, then waits the type's sleep time, and retries with growing waits on failure. The `_allChannelsWriters` dictionary and its public `AllChannelsWriters` accessor exist, with their own `AllChannelsWriter` delegate taking an `IEnumerable<ChannelData>`, but no method reads them. A caller can register a bulk writer and nothing changes. That is a dead extension point. For a type like `ChannelValues` with a 200 ms pause, eight channels cost eight Modbus transactions and at least 1600 ms of sleeping even when a single bulk transaction would do.

The fix is for `WriteDataAllChannels` to check the dictionary by `typeof(TData)`, the same static-type lookup the one-channel path uses. If it finds a writer, it calls that writer once with the whole set. Otherwise it falls through to the existing loop unchanged. With nothing registered by default, every current caller keeps its present behaviour. The gateway's writer is built with just the modbus master and gets no all-channels entries, so it probably stays on the per-channel path.

The bulk write needs the same robustness as a single write. It needs the pause after success, skipped for `NullModbusMaster`. It needs the retry schedule of 400, 800, 1400 ms for a 200 ms type, with a throw on the fourth failure, and an immediate throw when `useRetries` is false. Copying that loop would leave two schedules to keep in step. So I move the loop body of `WriteDataOneChannel` into a private `WriteWithRetries`, which takes the write as an `Action`, a description for the exception text, the sleep time and `useRetries`. `WriteDataOneChannel` passes `$"{typeof(TData).Name}.Ch{data.ChannelNumber}"`, so its message stays "Writing of ChannelValues.Ch3 failed." exactly. The writer lookup stays inside the lambda, so a missing writer is still thrown inside the try and retried as before. The bulk path passes "… for all channels", giving "Writing of ChannelValues for all channels failed."

I considered another route: keep the inline loop and make the bulk path simply call the registered writer without retries. That would make the two methods behave differently under the same `useRetries` flag, which is worse than a small refactor.

There are a few edge cases. The incoming `IEnumerable<TData>` may be lazy. A retry must resend exactly the same channels and must not enumerate twice, so I materialise it once with `Cast<ChannelData>().ToList()`. Linq is already imported. An empty set writes nothing today, because the loop body never runs. I keep that by returning before the sleep-time lookup and the bulk call when the list is empty, so an empty call does not start throwing `KeyNotFoundException` for a type without a sleep entry. Cancellation can only be honoured before the single bulk write starts, since there is no "between channels" point. So I check the token there and return without throwing, matching the existing semantics.

The `_sleepTimes` comment says a missing type throws in `WriteDataOneChannel`. The bulk path now looks it up too, so that comment has to name both methods. The `_allChannelsWriters` summary "No all-channels writers are registered" stays true only as a default. I reword it to say that a registered entry replaces the per-channel loop.

Some examples. With nothing registered, writing eight `ChannelValues` gives eight `WriteChannelValues` calls with 200 ms after each, before and after the change. With a writer registered for `ChannelValues`, the same call today still makes eight per-channel writes and ignores the registration. After the change it makes one call to the registered writer with all eight items, then a single 200 ms pause. If that writer fails twice and then succeeds, the waits are 400 and 800 ms, and then 800 ms after the success. That follows from `currentSleep` accumulating exactly as it does now.

Tests should pin down several things. Per-channel behaviour and messages are unchanged when nothing is registered. A registered bulk writer gets called once with all items in order. Failures retry at most three times and then throw with the "for all channels" message. `useRetries: false` throws on the first failure. An empty input and a pre-cancelled token both return without invoking the bulk writer.

@@ -21,7 +21,8 @@
 
         public delegate void AllChannelsWriter(IModbusMaster modbusMaster, IEnumerable<ChannelData> data);
         /// <summary>
-        /// No all-channels writers are registered.
+        /// No all-channels writers are registered by default. When one is registered for a type,
+        /// WriteDataAllChannels uses it for the whole set instead of writing channel by channel.
         /// </summary>
         readonly Dictionary<Type, AllChannelsWriter> _allChannelsWriters = new Dictionary<Type, AllChannelsWriter>
         {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Pause in ms after each write of that type. A type missing here throws
-        /// KeyNotFoundException in WriteDataOneChannel.
+        /// KeyNotFoundException in WriteDataOneChannel and in WriteDataAllChannels.
         /// </summary>
         readonly Dictionary<Type, int> _sleepTimes = new Dictionary<Type, int>
         {
@@ -68,6 +69,12 @@
         {
             // Looked up by TData, the static type, not the runtime type of data.
             var sleepTime = _sleepTimes[typeof(TData)];
+            WriteWithRetries(() => OneChannelWriters[typeof(TData)](modbusMaster, data),
+                $"{typeof(TData).Name}.Ch{data.ChannelNumber}", sleepTime, useRetries);
+        }
+
+        void WriteWithRetries(Action write, string description, int sleepTime, bool useRetries)
+        {
             int retryNumber = 0;
             // With 200 ms: each failure waits 400, then 800, then 1400 ms, and the fourth failure
             // throws. A success waits the current delay. Without retries, the first failure
@@ -77,7 +84,7 @@
             {
                 try
                 {
-                    OneChannelWriters[typeof(TData)](modbusMaster, data);
+                    write();
                     if (canSleep) Thread.Sleep(currentSleep);
                     break; // succeeded, exit the loop
                 }
@@ -85,7 +92,7 @@
                 {
                     retryNumber++;
                     if (retryNumber > 3 || !useRetries)
-                        throw new Exception($"Writing of {typeof(TData).Name}.Ch{data.ChannelNumber} failed.", exc);
+                        throw new Exception($"Writing of {description} failed.", exc);
                     currentSleep += sleepTime * retryNumber;
                     Thread.Sleep(currentSleep);
                 }
@@ -102,6 +109,17 @@
         public void WriteDataAllChannels<TData>(IEnumerable<TData> data, CancellationToken cancellationToken, bool useRetries = true)
             where TData : ChannelData
         {
+            if (_allChannelsWriters.TryGetValue(typeof(TData), out var allChannelsWriter))
+            {
+                // Materialised once so retries resend the same channels. The whole set is one
+                // write, so cancellation is only checked before it starts.
+                var channels = data.Cast<ChannelData>().ToList();
+                if (channels.Count == 0 || cancellationToken.IsCancellationRequested) return;
+                var sleepTime = _sleepTimes[typeof(TData)];
+                WriteWithRetries(() => allChannelsWriter(modbusMaster, channels),
+                    $"{typeof(TData).Name} for all channels", sleepTime, useRetries);
+                return;
+            }
             foreach (var datum in data)
             {
                 WriteDataOneChannel(datum, useRetries);
